Stamping a note does avoidable work on every sale. Finding the next folio parses each numeric code of every stamped note twice, so the step gets slower as a shop's history grows. The request and the successful reply are also each held in full as a string that serves only as a stop between bytes and objects. Stamping should do one parse per stamped note and skip those intermediate strings. The folio chosen, the JSON and content type sent, the handling of the reply's charset, and the results and messages callers get must all stay as they are.

Every stamp starts by working out the last folio. The present lines take all notes from ManagerDB.GetInvoices(), keep those where Facturado is not zero and FacturaCode passes int.TryParse, and then run int.Parse on the same text to get the number. TryParse has already computed that number and thrown it away through the discard. The cost is two parses for each stamped note with a numeric code, on every sale invoiced, and it grows with the history of the shop.

The second piece of waste is in the exchange with the service. The request object becomes a complete JSON string, and StringContent then encodes that string into a byte array. On the way back, the body is decoded into another complete string before the success check, and JsonConvert reads the object out of it. Neither string is needed when stamping succeeds. The reply carries the original string and the seals, which are long texts, so the detour is probably larger there than in the request.

For the folio I want a plain loop that keeps the largest number seen and uses the value TryParse hands back. I could stay with LINQ by projecting to a nullable int and taking Max, but the loop says the same thing more directly and allocates nothing per note. Asking the database for the maximum would be better still, but FacturaCode is text and may hold non-numeric codes, and it would need a new query in ManagerDB. That is a different piece of work, so the notes are still all loaded as they are today.

Take stamped notes with codes "150", "A-7" and "41", and StartFacturas at 100. Today "150" and "41" are parsed twice and "A-7" once, five parses, and the maximum is 150. With the loop there are three parses and the maximum is again 150, so the number formatted into the invoice is 151 both ways. If "41" is the only stamped code, both give 41, Math.Max raises it to 100 and the folio is 101. With no stamped notes the loop returns its starting 0, the same value DefaultIfEmpty(0) supplies.

One corner differs in theory. If every numeric code were negative, Max returns a negative number today, while the loop returns 0. The result then goes through Math.Max with StartFacturas, so the folio can differ only if StartFacturas is negative as well. A negative starting folio makes no sense for an invoice series, so I accept that rather than complicate the loop.

For the request, I write through a JsonTextWriter over a StreamWriter into a MemoryStream and hand the filled part of its buffer to ByteArrayContent. JsonSerializer.CreateDefault picks up the same default settings JsonConvert uses, so the JSON is the same. Two details need care. The encoding has to be a UTF8Encoding without a byte order mark, because StringContent sends none. The content type has to be set by hand, with the charset, because StringContent announces "application/json; charset=utf-8" and ByteArrayContent announces nothing. The content must also be built while the stream is still open, since a closed MemoryStream refuses to report its length.

For the reply, I deserialize from the content stream. PostAsync in this form finishes only once the body has been buffered, so reading that stream synchronously in the serializer does not wait on the network. ReadAsStringAsync honours the charset in the response header and falls back to UTF-8, so the stream reader has to choose its encoding the same way. For instance, a body marked iso-8859-1 with an accented name decodes correctly today and would come out garbled if I assumed UTF-8. JsonConvert also rejects trailing text after the object, which a bare serializer lets pass, so I switch CheckAdditionalContent on to keep a malformed reply an error.

The rejection branch still wants text, because JObject.Parse takes a string. I move that read inside the branch, so the string exists only when the service says no. The Title and the Message field come out the same, and a body that is not JSON still throws into the catch. An empty successful body still deserializes to null and fails at the first access to Complement, which ends in the same generic error.

I leave the HttpClient created per stamp alone. Keeping one alive would save connection setup, but it changes how connections live between sales and how a changed service address is picked up, which deserves its own decision. The signature of Start and the shape of FacturaResultado do not move. The pages await Start and show Title and Message, so they need no change.

Tests should pin the folio for the mixed codes above, for the single "41" and for no stamped notes. For the exchange, I would compare the bytes and content type sent with what StringContent produces for a note with accented text, and check that a reply in a declared non-UTF-8 charset, one with trailing text, and a rejection with a Message field all behave as before. A timing assertion would be fragile and adds nothing.

@@ -2,13 +2,15 @@
  * Stamps a note through the service's "cfdis" endpoint and reports the outcome as a
  * FacturaResultado instead of throwing. The next folio comes from the stored notes and is written
  * into the invoice first, because the request CFDIFormat builds reads from the invoice. A
- * successful response is deserialized, its stamp fields are copied onto the note, and the note is
+ * successful response is deserialized from its bytes, without a string in between; its stamp
+ * fields are copied onto the note, and the note is
  * saved with ManagerDB.InvoiceUpdate. Nothing is saved when the service rejects the request or an
  * exception occurs, though the in-memory invoice keeps its new folio.
  */
 using System;
-using System.Linq;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -41,26 +43,25 @@
         {
             try
             {
-                // Only stamped notes whose FacturaCode is numeric count; no such note gives 0.
-                int last = ManagerDB.GetInvoices().Where(x => x.Facturado != 0 && int.TryParse(x.FacturaCode, out _)).Select(x => int.Parse(x.FacturaCode)).DefaultIfEmpty(0).Max();
+                int last = LastFolio();
                 // Last 150 with StartFacturas 100 gives 151; last 41 gives 101.
                 invoice.FacturaCode = (Math.Max(last, Globals.Business.StartFacturas) + 1).ToString(Globals.FormatNotes);
 
-                string request = JsonConvert.SerializeObject(CFDIFormat.Generate(invoice));
-                string body;
+                HttpContent request = JsonBody(CFDIFormat.Generate(invoice));
+                CFDIResponse cfdi;
                 using (var http = new HttpClient())
                 {
-                    var response = await http.PostAsync(FacturAPI.Url("cfdis"), new StringContent(request, Encoding.UTF8, "application/json"));
-                    body = await response.Content.ReadAsStringAsync();
+                    var response = await http.PostAsync(FacturAPI.Url("cfdis"), request);
                     if (!response.IsSuccessStatusCode)
                     {
                         // A rejection body must be JSON with a "Message" field; other text makes
                         // JObject.Parse throw, and the catch returns the generic error.
+                        string body = await response.Content.ReadAsStringAsync();
                         return new FacturaResultado { Success = false, Title = "Factura rechazada", Message = JObject.Parse(body).Value<string>("Message") };
                     }
+                    cfdi = await ReadCfdi(response.Content);
                 }
 
-                var cfdi = JsonConvert.DeserializeObject<CFDIResponse>(body);
                 var stamp = cfdi.Complement.TaxStamp;
                 invoice.Facturado = 1;
                 invoice.Factura_id = cfdi.Id;
@@ -85,5 +86,54 @@
                 return new FacturaResultado { Success = false, Title = "Error", Message = "No fue posible timbrar la factura.\n" + ex.Message };
             }
         }
+
+        /// <summary>
+        /// Highest folio among the stamped notes whose FacturaCode is numeric; no such note gives 0.
+        /// </summary>
+        private static int LastFolio()
+        {
+            int last = 0;
+            foreach (var x in ManagerDB.GetInvoices())
+            {
+                if (x.Facturado != 0 && int.TryParse(x.FacturaCode, out int folio) && folio > last)
+                {
+                    last = folio;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Writes the value as JSON straight into UTF-8 bytes, without a byte order mark.
+        /// </summary>
+        private static HttpContent JsonBody(object value)
+        {
+            var buffer = new MemoryStream();
+            using (var writer = new JsonTextWriter(new StreamWriter(buffer, new UTF8Encoding(false))))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, value);
+                writer.Flush();
+                // Built before the writer closes the buffer, whose Length is unreadable afterwards.
+                var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a successful response in the charset it declares, UTF-8 if it declares none.
+        /// </summary>
+        private static async Task<CFDIResponse> ReadCfdi(HttpContent content)
+        {
+            string charset = content.Headers.ContentType?.CharSet;
+            Encoding encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+            var serializer = JsonSerializer.CreateDefault();
+            // Text after the JSON object is an error, as it is for JsonConvert.
+            serializer.CheckAdditionalContent = true;
+            using (var reader = new JsonTextReader(new StreamReader(await content.ReadAsStreamAsync(), encoding)))
+            {
+                return serializer.Deserialize<CFDIResponse>(reader);
+            }
+        }
     }
 }
